When a custom segment is removed from the project, every placed copy of it disappears from the icon simulator canvas together with its mappings, and undo cannot bring them back. Removing an image file does not have this gap. Removing custom segments should be undoable in one step, restoring mapped copies and their previous mappings. Copies without any mapping may stay unrecorded, as with images.

The segment-removal handler takes e.OldItems and a snapshot of Elements, and deletes each placed element whose CustomUiElementName equals that of a removed segment. It calls DelElement and ignores what comes back; the comment there says outright that, unlike image removal, these deletions add no undo entry. So the mappings a user built on those copies are lost from the undo history, although DelElement hands back exactly what is needed to restore them.

The missing piece is therefore only the recording. I keep the name match and the deletion as they are, and collect DelElement's result per element in a dictionary. Each pair becomes a SegmentModelDataInfo with the key as Model, the previous value as OldValue and null as NewValue. After all removed segments are processed, a single UndoRedoDelIconElement goes to UndoRedoManager. Adding one entry inside the inner loop would be shorter, but then one removal would take several undo presses. UndoRedoDelIconElement is already the type for deleted icon elements, and it calls SetUseElementList on the view model, so a new undo type would only duplicate it.

Take a removed segment named "A" with three placed copies, two mapped and one not. At present all three are deleted and the history gains nothing, so pressing undo acts on whatever came before, or on nothing. With the new lines all three are still deleted, and the history gains one entry holding the two mapped copies with their old values. If only the unmapped copy exists, the dictionary stays empty and no entry is added, which avoids an undo step with no mapping to restore. That follows the rule for images; the unmapped copy remains unrecoverable by undo.

One edge case is two removed items carrying the same name. The snapshot still contains an element deleted in the first pass, so it matches again and DelElement runs on it twice, as it does today. The second result is probably empty, but Dictionary.Add would throw on a repeated key if it were not. I check ContainsKey and keep the first result, since that one holds the values from before the deletion. Something I still have to check is whether any undo step itself removes items from the segment collection: the handler would then record a new entry in the middle of an undo.

A test should remove a segment with two mapped copies and one unmapped copy, and expect exactly one new undo entry covering the two mapped ones. Undoing it should bring both back with their old mappings, and redoing should delete them again. A second case should remove a segment that has only unmapped copies and expect the history to be unchanged. A third should remove two segments with different names in one event and still expect a single entry.

@@ -583,6 +583,8 @@
                 return;
            
             var oldItems = e.OldItems;
+            // Deleted elements with the mappings they had, kept for one shared undo entry.
+            Dictionary<FrameworkElement, List<SegmentModelDataInfo>> removeInfo = new Dictionary<FrameworkElement, List<SegmentModelDataInfo>>();
             var elements = Elements.ToList();
 
             foreach (object segment in oldItems)
@@ -607,13 +609,32 @@
                         if (eleModel == null)
                             continue;
 
-                        // DelElement's result is discarded here, so unlike image removal these
-                        // deletions add no undo entry.
-                        if (customUiElementName == eleModel.CustomUiElementName)
-                            DelElement(element);
+                        if (customUiElementName != eleModel.CustomUiElementName)
+                            continue;
+
+                        var result = DelElement(element);
+
+                        // As with image removal, an element without mappings keeps no undo data.
+                        // When two removed segments share a name, the first result is kept because
+                        // it holds the values from before the deletion.
+                        if (result.Count <= 0 || removeInfo.ContainsKey(element))
+                            continue;
+
+                        List<SegmentModelDataInfo> oldConSegDic = result.Select(info => new SegmentModelDataInfo
+                        {
+                            Model = info.Key,
+                            NewValue = null,
+                            OldValue = info.Value
+                        }).ToList();
+
+                        removeInfo.Add(element, oldConSegDic);
                     }
                 }  
             }
+
+            // One removal event becomes a single undo entry, however many copies it deleted.
+            if (removeInfo.Count > 0)
+                UndoRedoManager.Add(new UndoRedoDelIconElement(this, Elements, removeInfo, this, "DataService_SegmentFilesCollectionChangedDataEvent"));
         }
         #endregion
 
